A gacha result card can only be filled correctly once. Calling InitGashaResultCard again on the same view leaves the earlier result's stars, status badge, flash effects and attribute icon on show, and the max-luck loop and animation carry on from where they were.

A result view should be reusable: after each call it shows only the latest result, its effects and animation can play from the start, and long-hold reports the latest card. A result without card data should show no attribute icon. What a freshly created card otherwise shows should stay as it is.

InitGashaResultCard mostly works in one direction. It switches on the objects that suit the item and relies on everything else being off already. That holds for a view straight from its prefab and fails the second time the same view is filled, because nothing puts back what the first item switched on.

Take a view filled with a NEW card of rareId 4 and then with a card of rareId 2 whose state is neither NEW nor ITEM. The star loop runs from 0 to below rareId, so the first call lights entries 0 to 3 and the second only touches entries 0 and 1. Four stars stay lit on a two-star card. objNew and objNewEffect stay on while the final branch also lights objOsyareUp, so two contradictory badges show. flashRare stays on as well.

There is also state that is not a GameObject. isOsyareMaxLoop is set when the max-luck trigger fires and decides whether the loop trigger follows. Left at true, it would let an ordinary card enter the loop of the max-luck card before it. The animator has the same problem: it remains in whatever state the previous reveal left it, and a trigger that was set and not yet consumed would still be pending.

The result panel keeps its cards in a List of GashaResultCardDataView that it creates new. Whether it also creates every view new for each draw still has to be checked. If it does, nothing looks wrong today, but drawing again without rebuilding the cards is impossible until the view can take a second item. The view owns these objects and is the right place to fix that, rather than asking each caller to know which children to switch off.

The obvious alternative is to switch every object off at the top of each call and leave the rest alone. I prefer a split. Stars and badges are plain state, so they get an explicit on or off value derived from the item. Effects and the animator are things that play, so they need a real reset, and only when the view has been used before. That keeps the first fill of a card from touching the animator at all.

The reset for effects matters even when two consecutive items want the same one. If a rareId 4 card follows another rareId 4 card, flashRare is already active, and activating it again does nothing visible. Switching it off first gives it a fresh enable, which is probably what starts its particles or animation. So ResetPreviousCard turns off both flashes, the burst, the card line effect, the extra frame effect and the NEW effect, and the normal code then turns on those that apply.

For the animator I use Rebind, which returns the state machine to its entry state and its parameters to their defaults, pending triggers included. Calling ResetTrigger for each name would only clear the pending triggers and leave the animator in its old state, where "flash" may have no transition to follow. Rebind also writes default values back to animated properties, so it has to run before the new item's objects are set. The reset therefore sits right after the item and callback are stored.

To know whether a view has been used I add a boolean, isCardInitialized, rather than reading meaning into the stored item. The same flag settles the button. BtnInit probably replaces its callback, but if it appends, a second call would fire the long-hold twice. OnLongHoldCard consults the longHoldAction field at the moment it runs, so registering it once is enough, and a later call only has to replace the fields. A null callback on the second call also takes effect, since the handler checks for it.

The stars keep the present activation loop, with a second one in front that switches off entries from rareId up to the end of the list. For the example above, with four entries, the second call turns off 2 and 3 and then lights 0 and 1. I considered a single loop over rarityList with a comparison, but it would quietly accept a list shorter than rareId, where today the index fails loudly. Keeping the activation loop preserves that signal of a badly set up prefab.

The badge choice moves into ShowStatusBadge, which works out three cases once. NEW gives the badge and its effect, ITEM gives objItemGet, and anything else gives objOsyareUp. The special case stays: a NEW card with isSendMail whose cardID is already in Cache.user.card shows no badge. Today that case turns objNew and objNewEffect on and straight off again; the condition now decides up front. In the example, the second call yields objNew off, objNewEffect off, objItemGet off and objOsyareUp on.

Setting all badges on each call means the two that do not apply now receive false as well. I use SafeActive for them, as objNew already does, because a prefab with no objItemGet assigned should not start to matter for a card that never needed it. SafeActive probably tolerates an unassigned object, going by its name and by how it is used here.

The attribute icon is a quieter leftover. LoadImageName only runs when mstCardData is present, so an item without card data would sit under the previous card's attribute. Hiding the icon's object in that case and showing it otherwise closes this. It does mean that even a fresh card without card data hides the icon instead of showing whatever the prefab holds, which is a visible difference and the intended one. The object is made active before the image is loaded, in case loading depends on that.

One part I leave to a check in the editor is the max-luck display itself. Rewinding the animator should take it off the card if the animation controls its visibility, which is probably how it works. I would not switch it off in the reset, because nothing in this change would switch it on again. ShowEffect needs no new logic, since the reset clears the line effect; only its comment should say how long the effect lasts.

A test should fill one view twice and look at the objects after the second call. The pairs worth pinning are rareId 4 then 2 for stars and flashes, NEW then ITEM for badges, a max-luck card then an ordinary one for the loop trigger, and a card then an item without card data for the icon. It should also check that a long-hold after the second fill calls only the second callback, once, and that a first fill of a normal card lights the same objects as before. Two rareId 4 cards in a row should be watched in the editor to see the burst play again.

@@ -3,7 +3,8 @@
  * icon, rarity stars, status badge and rarity-dependent flash objects. It also stores the item and
  * a long-hold callback. ShowEffect and the AnimationCheck* methods later drive the animator from
  * that stored item. AnimationCheckOsyareMax must run before AnimationCheckOsyareMaxLoop, because
- * it sets the flag the loop check reads.
+ * it sets the flag the loop check reads. InitGashaResultCard may be called again on the same view;
+ * it then clears what the previous item left running, so the card shows only the latest item.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,52 @@
 
 	/// <summary>
 	/// Set only when the max-luck trigger fired, so the loop trigger follows only a started max
-	/// effect.
+	/// effect. ResetPreviousCard clears it before the next item.
 	/// </summary>
 	private bool isOsyareMaxLoop;
 
 	/// <summary>
+	/// True from the first InitGashaResultCard call on; later calls then reuse the view.
+	/// </summary>
+	private bool isCardInitialized;
+
+	/// <summary>
 	/// May be null; OnLongHoldCard then does nothing.
 	/// </summary>
 	private Action<UserCardData> longHoldAction;
 
+	/// <summary>
+	/// Fills the card with one result. Can be called again to show another result on the same view;
+	/// item, callback, objects and animation state of the earlier call are then replaced.
+	/// </summary>
 	public void InitGashaResultCard(GetGashaItem gashaItem, Action<UserCardData> longHoldAction)
 	{
 		this.gashaItem = gashaItem;
 		this.longHoldAction = longHoldAction;
-		// The card button forwards to OnLongHoldCard, which hands the item's userCardData to
-		// longHoldAction.
-		btnCard.BtnInit(OnLongHoldCard);
+		if (isCardInitialized)
+		{
+			ResetPreviousCard();
+		}
+		else
+		{
+			// The card button forwards to OnLongHoldCard, which hands the item's userCardData to
+			// longHoldAction. It reads both from the fields when it runs, so registering it once
+			// is enough for every later item.
+			btnCard.BtnInit(OnLongHoldCard);
+			isCardInitialized = true;
+		}
 		cardBase.InitCardImage(gashaItem.mstCardData, 0);
+		// Without card data there is no attribute, so the icon is hidden instead of keeping the
+		// image of an earlier item.
+		GameObjectExtension.SafeActive(iconImage.gameObject, gashaItem.mstCardData != null);
 		if (gashaItem.mstCardData != null)
 		{
 			iconImage.LoadImageName(string.Format(DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.CARD_ATTR_ICON], gashaItem.mstCardData.mainAttribute));
+		}
+		// Switches off the stars beyond rareId, which an earlier item may have lit.
+		for (int i = gashaItem.rareId; i < rarityList.Count; i++)
+		{
+			GameObjectExtension.SafeActive(rarityList[i], false);
 		}
 		// Activates the first rareId star objects. For rareId 4 these are entries 0–3, so
 		// rarityList needs at least rareId entries.
@@ -92,26 +119,9 @@
 		{
 			UtilComponent.SetActive(rarityList[i], true);
 		}
-		if (gashaItem.gashaResponseParamState == AppDefine.GASHA_RESPONSE_PARAM_STATE.NEW)
-		{
-			GameObjectExtension.SafeActive(objNew, true);
-			GameObjectExtension.SafeActive(objNewEffect, true);
-			// A new card that was sent by mail and is already in the user's card cache loses its
-			// NEW badge and effect again.
-			if (gashaItem.isSendMail && Cache.user.card.ContainsKey(gashaItem.cardID))
-			{
-				GameObjectExtension.SafeActive(objNew, false);
-				GameObjectExtension.SafeActive(objNewEffect, false);
-			}
-		}
-		else if (gashaItem.gashaResponseParamState == AppDefine.GASHA_RESPONSE_PARAM_STATE.ITEM)
-		{
-			UtilComponent.SetActive(objItemGet, true);
-		}
-		else
-		{
-			UtilComponent.SetActive(objOsyareUp, true);
-		}
+		ShowStatusBadge();
+		// On a reused view ResetPreviousCard has switched all flash objects off, so only those of
+		// this item are on afterwards.
 		if (gashaItem.rareId == 4)
 		{
 			GameObjectExtension.SafeActive(flashRare, true);
@@ -130,7 +140,8 @@
 	public void ShowEffect()
 	{
 		myAnimator.SetTrigger("flash");
-		// Rarity 4 also turns on the card line effect alongside the "flash" trigger.
+		// Rarity 4 also turns on the card line effect alongside the "flash" trigger. It stays on
+		// until InitGashaResultCard is called for the next item.
 		if (gashaItem.rareId == 4)
 		{
 			GameObjectExtension.SafeActive(objRare4CardLineEffect, true);
@@ -162,6 +173,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears what the previous item left running on a reused view. Has to run before the objects
+	/// of the next item are set.
+	/// </summary>
+	private void ResetPreviousCard()
+	{
+		// Returns the animator to its entry state and drops pending triggers. It also writes back
+		// default values, which must not overwrite the objects of the next item.
+		myAnimator.Rebind();
+		isOsyareMaxLoop = false;
+		// Effects go off even if the next item uses the same ones, because only switching them on
+		// again lets them play from the start.
+		GameObjectExtension.SafeActive(flashNormal, false);
+		GameObjectExtension.SafeActive(flashRare, false);
+		GameObjectExtension.SafeActive(objRare4burstEffect, false);
+		GameObjectExtension.SafeActive(objRare4CardLineEffect, false);
+		GameObjectExtension.SafeActive(objRare4ExtraCardFrameEffect, false);
+		GameObjectExtension.SafeActive(objNewEffect, false);
+	}
+
+	/// <summary>
+	/// Shows the status badge that fits the stored item and hides the others.
+	/// </summary>
+	private void ShowStatusBadge()
+	{
+		bool isNew = gashaItem.gashaResponseParamState == AppDefine.GASHA_RESPONSE_PARAM_STATE.NEW;
+		bool isItem = gashaItem.gashaResponseParamState == AppDefine.GASHA_RESPONSE_PARAM_STATE.ITEM;
+		// A new card that was sent by mail and is already in the user's card cache gets neither
+		// the NEW badge nor its effect, and no other badge instead.
+		bool showNew = isNew && !(gashaItem.isSendMail && Cache.user.card.ContainsKey(gashaItem.cardID));
+		GameObjectExtension.SafeActive(objNew, showNew);
+		GameObjectExtension.SafeActive(objNewEffect, showNew);
+		GameObjectExtension.SafeActive(objItemGet, isItem);
+		GameObjectExtension.SafeActive(objOsyareUp, !isNew && !isItem);
+	}
+
 	private void OnLongHoldCard()
 	{
 		if (longHoldAction != null)
